The stock list treats a purchase order whose delivery date has already passed like any other: its quantity counts towards what will be available, and nothing on the row says it is late. Anyone promising goods from those figures may rely on a delivery that never came. Each row should say how many calendar days late it is, with zero for deliveries due today or later and for bookings without a date. Callers should also be able to ask for available quantities that leave late deliveries out, while still getting those rows. Existing calls must keep their present rows, order and quantities.

The header comment says what this helper is for: one article's rows with a quantity still to come, by delivery date, each with the quantity available once it has arrived. That description assumes the delivery date can be trusted. A booking counts as open because it is neither delivered nor cancelled, and that says nothing about whether its date is still ahead. A date in the past on an open booking means the goods should have come and have not, and the present code passes it on as a plain date.

The effect is in the loop in Get. It starts from the available figure, goes through the rows by Date and then BookingNo, and adds info.Qty to the running stock every time. Because the oldest dates come first, a late delivery is added before everything else, and its quantity raises QtyInStock on every later row too. One order that never arrives therefore makes the whole list for that article too optimistic, not just its own line.

Take an article with 5 available, an order for 10 that was due three days ago and an order for 20 due next week. The present lines give 15 on the first row and 35 on the second. If the late order never turns up, the real figure next week is 25. A reader can compare the first row's date with today and work that out, but has to do so for each article, and the second row gives no hint that its 35 includes something doubtful.

Two things are needed: a fact on each row and a choice for the caller. The fact is DaysOverdue on BookingInfo, an integer that is zero when the delivery is not late. I prefer a day count to a plain flag because one day late and sixty days late call for different reactions, and a flag can always be read off the number. The choice is an optional last parameter on Get, countOverdue, which defaults to true so that the figures stay as they are unless someone asks otherwise.

With countOverdue false, the late row still comes back but its quantity does not go into the running stock. Dropping such rows altogether would be shorter, but it would hide exactly the orders somebody ought to chase. For the example, the new lines give 5 on the late row, with DaysOverdue 3, and 25 on the second row with DaysOverdue 0. With the default, the figures are still 15 and 35, and only the day count is new. The comment on QtyInStock has to change as well, since it promises a sum over all earlier deliveries, which no longer holds in every case.

Lateness is best settled while the bookings are being read. Load takes DateTime.Today once, before the first booking, so every row is measured against the same day even if reading runs past midnight. The cost is that a helper kept alive for days would show old counts until Load runs again, but the orders themselves would be equally out of date then, and the controller creates a helper and calls Load on it before asking for rows. Get then only has to copy the number across, which matters because it builds new BookingInfo objects and would otherwise leave the value at zero.

The calculation goes by calendar day. If today is 10 June, a delivery date of 7 June at 14:00 gives 3, and one of 10 June at 08:00 gives 0, even when it is already afternoon. Comparing full timestamps would call a delivery late on the very day it is due, and could lose a day when the date carries a time. Dropping the time part of the delivery date before both the comparison and the subtraction avoids both.

A booking without a delivery date needs its own rule. If the date arrives as DateTime.MinValue, plain subtraction would report hundreds of thousands of days, and the order would be left out as late although nobody ever set a date. I treat that value as not late. Whether the Adk layer really hands out MinValue for an empty date, or some other early date, still has to be checked; MinValue is the probable one, being the default of the type.

For callers little changes. The controller passes an article number and an available figure to Get and turns the result into an array, and that call compiles as before with the same rows, order and quantities. It also builds a few BookingInfo entries of its own with Qty 0; those simply carry DaysOverdue 0, even where their date is copied from a late row, so whoever later displays the count should set it there too. If the model is serialised for a view, the new property probably appears in that output as an extra field.

A test should pin down the day boundary first: yesterday gives 1, today and tomorrow give 0, and an empty date gives 0. Next comes the running stock for one late and one future order, called with two arguments and with countOverdue false, expecting 15 and 35 against 5 and 25. It should also check that both calls return the same number of rows in the same order, and that an article without open bookings still gives none. Because Load reads from the Adk layer directly, such a test probably needs a test company with prepared bookings dated relative to the current day.

@@ -1,7 +1,9 @@
 /*
  * The stock list's purchase orders: Load reads every open booking (neither delivered nor
  * cancelled) once, and Get gives one article's rows that still have a quantity to come, by
- * delivery date, each with the quantity available once it has arrived.
+ * delivery date, each with the quantity available once it has arrived and the days it is late.
+ * A delivery is late when its date lies before the day of the Load; Get can leave the late
+ * ones out of the available quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,37 @@
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
-        /// The available quantity after this and the earlier deliveries.
+        /// The available quantity after this and the earlier deliveries; late deliveries are
+        /// left out of it when Get is told not to count them.
         /// </summary>
         public decimal QtyInStock { get; set; }
+        /// <summary>
+        /// Calendar days the delivery is late, 0 when it is not.
+        /// </summary>
+        public int DaysOverdue { get; set; }
     }
 
     public class BookingHelper
     {
         private Dictionary<string, List<BookingInfo>> bookings = new Dictionary<string, List<BookingInfo>>();
 
+        /// <summary>
+        /// Counted by calendar day: a delivery due today or later is not late, and neither is a
+        /// booking without a delivery date.
+        /// </summary>
+        private static int GetDaysOverdue(DateTime deliveryDate, DateTime today)
+        {
+            if (deliveryDate == DateTime.MinValue || deliveryDate.Date >= today)
+            {
+                return 0;
+            }
+
+            return (today - deliveryDate.Date).Days;
+        }
+
         public void Load()
         {
+            DateTime today = DateTime.Today;
             bookings.Clear();
             using (var booking = new Booking())
             {
@@ -58,7 +80,13 @@
                             bookings[key] = new List<BookingInfo>();
                         }
 
-                        bookings[key].Add(new BookingInfo { BookingNo = booking.Document_number, Date = booking.Delivery_date, Qty = (decimal)qty });
+                        bookings[key].Add(new BookingInfo
+                        {
+                            BookingNo = booking.Document_number,
+                            Date = booking.Delivery_date,
+                            Qty = (decimal)qty,
+                            DaysOverdue = GetDaysOverdue(booking.Delivery_date, today)
+                        });
                     }
                 }
             }
@@ -66,9 +94,10 @@
 
         /// <summary>
         /// Available is the article's stock less its reserved quantity; it is what QtyInStock starts
-        /// from. An article without open bookings gives no rows.
+        /// from. An article without open bookings gives no rows. With countOverdue false the late
+        /// deliveries still give rows, but their quantities are not added to QtyInStock.
         /// </summary>
-        public IEnumerable<BookingInfo> Get(string articleNo, double available)
+        public IEnumerable<BookingInfo> Get(string articleNo, double available, bool countOverdue = true)
         {
             var result = new List<BookingInfo>();
             List<BookingInfo> found;
@@ -80,8 +109,19 @@
             decimal stock = (decimal)available;
             foreach (var info in found.OrderBy(x => x.Date).ThenBy(x => x.BookingNo))
             {
-                stock += info.Qty;
-                result.Add(new BookingInfo { BookingNo = info.BookingNo, Date = info.Date, Qty = info.Qty, QtyInStock = stock });
+                if (countOverdue || info.DaysOverdue == 0)
+                {
+                    stock += info.Qty;
+                }
+
+                result.Add(new BookingInfo
+                {
+                    BookingNo = info.BookingNo,
+                    Date = info.Date,
+                    Qty = info.Qty,
+                    QtyInStock = stock,
+                    DaysOverdue = info.DaysOverdue
+                });
             }
 
             return result;
